When a viewer moves along the hint buttons under a response and presses Up to go back to the capsule content, the position in the hint row is forgotten. Coming back down always lands on the first hint, so someone who was on the third one has to walk across the row again with the remote.

Returning to the hints should put focus on the hint the viewer left with Up. A panel whose hints have not been visited yet should still start on the first hint, and so should the panel after a new response is shown. Existing callers should not need any change.

SetFocus is the way into the hint row, and today it knows only one target: if hintContent is not null, it focuses hintContent[0]. Nothing records where the viewer was before. When Up is pressed, the key handler passes the key name to the current capsule view through HandleBtnFromResView and returns true, and the position in the row is lost at that moment.

The information is easy to obtain, because UpdateLayout already works it out for its own purpose. It walks hintContent, asks each element HasFocus, and keeps a flag plus a counter so that focus can be put back before the relayout. So the class already treats HasFocus on these components as the answer to which hint is active. What is missing is asking the same question when the viewer leaves, and keeping the result until SetFocus runs again.

I want the position recorded in the Up branch, and before the call to HandleBtnFromResView. That call probably moves focus to something in the capsule content, so asking afterwards would most likely find no focused hint at all. If no hint reports focus at that point, the stored value stays as it was instead of being overwritten with a meaningless one. If the capsule view happens to ignore Up and focus stays in the row, nothing is harmed, because the next Up records the position afresh.

An alternative is to listen for focus changes on every hint and store the index each time. That would also cover focus leaving by some other route, but it needs a handler per hint and matching cleanup, for a case where Up is the key this class explicitly hands to the capsule view. Another option is an index argument on SetFocus, but then each caller would have to learn about hint positions, which belong to this class. BaseView calls responseView?.SetFocus() with no arguments, and that call should simply start doing the better thing.

Since two places now need the focused position, I move the search out of UpdateLayout into one private method that returns the index, or -1 when no hint has focus or there are no hints. The flag and counter pair then collapses into a single value. The condition for restoring focus becomes a check that the index is at least 0 and below hintList.Count, which accepts exactly the cases that the flag with the upper bound accepted.

Take three hints with focus on the third. The viewer presses Up and later returns. Under the present lines SetFocus picks hintContent[0], whatever happened before. With the change, the Up branch stores 2 and SetFocus picks hintContent[2]. If the viewer has never been in the row, the stored value is still its initial 0, so the first entry into the hints behaves as it does now.

The relayout path should give the same results as before. With the second of three hints focused, the old loop ends with the flag true and the counter at 1, and the new search returns 1. With nothing focused, the old loop ends with the flag false and the counter at 3, while the new search returns -1; in both forms the restore is skipped. A focused third hint combined with a newer two-item list is also still skipped, because 2 is not below 2.

The stored position needs a point where it stops being relevant. A new response is a fresh start for the viewer, so ShowView sets it back to 0. SetResponseText only swaps the text, and I leave it alone so that a text update does not discard the viewer's place. Hiding and showing the panel again does not need to reset anything either, since the same response is still there.

The index can be used without a further bounds check. It only ever holds 0 or a position found by walking hintContent, and the comment beside the restore condition says the hint views are not rebuilt. SetFocus keeps its null check, so a panel without hints still does nothing. The comment on hintContent names UpdateLayout as one of the places that check for null; that check moves into the search method, so the comment has to follow, and the summaries of SetFocus and ShowView need to describe the new behaviour.

A test should pin four things: leaving the third hint with Up and calling SetFocus returns to the third hint; SetFocus on an unvisited row picks the first; ShowView after leaving the third hint makes SetFocus pick the first again; and UpdateLayout still keeps focus on whichever hint holds it. On a device it is also worth checking that the list scrolls a long row so the remembered hint is in view, although UpdateLayout already focuses hints by index through the same FocusManager call.

@@ -34,9 +34,16 @@
 
         /// <summary>
         /// One TextBox per hint in list order; stays null unless RenderHintItem ran with a
-        /// non-empty list, so SetFocus, UpdateLayout and Dispose all check it for null first.
+        /// non-empty list, so SetFocus, GetFocusedHintIndex and Dispose all check it for null first.
         /// </summary>
         private Component[] hintContent = null;
+
+        /// <summary>
+        /// Index in hintContent of the hint that had focus when Up was last pressed in the hint
+        /// list; SetFocus goes back to it, and ShowView resets it to the first hint.
+        /// </summary>
+        private int lastFocusedHintIndex = 0;
+
         internal delegate void StopSendEndTTS();
         /// <summary>
         /// Same components as hintContent, handed to the list bridge; entries are only ever
@@ -326,6 +333,14 @@
                 // no action. Any other key returns false, so default handling applies.
                 if(e.Key.KeyPressedName == "Up")
                 {
+                    // Remember the hint before the capsule view handles the key, because focus may
+                    // already be elsewhere once that call returns.
+                    int leftIndex = GetFocusedHintIndex();
+                    if(leftIndex >= 0)
+                    {
+                        lastFocusedHintIndex = leftIndex;
+                    }
+
                     ViewManager.Instance.curCapsuleView.HandleBtnFromResView(e.Key.KeyPressedName);
 
                     return true;
@@ -396,7 +411,8 @@
         }
 
         /// <summary>
-        /// Focuses the first hint; a non-null hintContent always has at least one element, because
+        /// Focuses the hint that was last left with Up, or the first hint if none was left since
+        /// the last ShowView; a non-null hintContent always has at least one element, because
         /// RenderHintItem allocates it only for a non-empty list.
         /// </summary>
         public void SetFocus()
@@ -404,31 +420,35 @@
             if(hintContent != null)
             {
                 Logger.Log("");
-                FocusManager.Instance.SetCurrentFocusView(hintContent[0]);
-            }
+                FocusManager.Instance.SetCurrentFocusView(hintContent[lastFocusedHintIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in hintContent of the hint that has focus, or -1 when there are no
+        /// hints or none of them has focus.
+        /// </summary>
+        private int GetFocusedHintIndex()
+        {
+            if(hintContent != null)
+            {
+                for(int i = 0; i < hintContent.Length; i++)
+                {
+                    if(hintContent[i].HasFocus())
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         public void UpdateLayout()
         {
             Logger.Log("");
 
-            bool hasFocus = false;
-            // Counts the hints before the focused one; when none has focus, it ends equal to the
-            // array length but hasFocus stays false.
-            int focusIndex = 0;
-
-            if(hintContent != null)
-            {
-                foreach(var element in hintContent)
-                {
-                    if(element.HasFocus())
-                    {
-                        hasFocus = true;
-                        break;
-                    }
-                    focusIndex++;
-                }
-            }
+            int focusIndex = GetFocusedHintIndex();
 
             JsonData hintData = null;
             try
@@ -445,7 +465,7 @@
                     // example, focus on the third hint (index 2) with a new two-item list restores
                     // nothing. The hint views themselves are not rebuilt, so the restored view is
                     // the existing component at that position.
-                    if(hasFocus && focusIndex < hintList.Count)
+                    if(focusIndex >= 0 && focusIndex < hintList.Count)
                     {
                         FocusManager.Instance.SetCurrentFocusView(hintContent[focusIndex]);
                     }
@@ -485,11 +505,14 @@
 
         /// <summary>
         /// Sets the text and the domain icon from DataManager before showing, then relayouts the
-        /// response row and the background.
+        /// response row and the background. The next SetFocus starts at the first hint again.
         /// </summary>
         public void ShowView(string response)
         {
             Logger.Log("");
+
+            // A remembered hint position belongs to the previous response.
+            lastFocusedHintIndex = 0;
 
             responseText.Text = response;
             domainIcon.ResourceUrl = DataManager.Instance.strDomainIcon;
